In the 3D pie chart, BreakDistancePercentage is not applied as a percentage when slices are pulled out. Every slice is shrunk by that percent of the radius, but the broken ones are moved by the same number taken as plain pixels. On a large pie the gap looks tiny and space is wasted; on a small one the broken slices stick out past the full radius. Pulled-out slices, including the others slice, should move by that percent of the pie radius, so the gap scales with the chart. Slice sizes should stay as they are.

The break setting is used twice for each wedge, and the two uses disagree on its unit. For the size, the code takes BreakDistancePercentage * radius / 100.0, truncates it to an int and subtracts it from radius, so there the setting is a percent. For the position, it hands pieApp.BreakDistancePercentage straight to Axis.angularToCartesianReverse as the distance from centerPoint. Nothing scales it on the way, so a setting of 10 moves the slice 10 units whatever the radius is.

The comment above atleastOneBroken says why the shrink exists: every slice gives up some radius so that the offset ones still fit. That only works when the amount given up equals the amount moved. The two agree at a radius of 100, apart from the occasional rounding, and drift apart in either direction from there. The name of the setting and the shrink calculation both say percent, so I take the offset as the wrong half.

With a radius of 400 and a setting of 10, the present lines give a slice radius of 360 and an offset of 10. The rim of a pulled-out slice then reaches 370, which leaves 30 unused, and the gap is hard to see on a pie that size. With a radius of 60 and a setting of 25, the slice radius is 45 and the offset is 25, so the rim reaches 70 and passes the full radius the shrink was meant to protect. After the change the offsets are 40 and 15, and the rims land on 400 and 60, give or take the rounding to whole points.

I want one number to drive both uses, so I work out breakDistance once, right after atleastOneBroken is known, and derive localRadius from it there. Neither value depends on the row: radius, the percentage and the flag are all fixed before the loop starts. The per-wedge recalculation in the loop and its copy in the others branch can therefore go. The expression and its int truncation stay exactly as they are, so slice sizes do not change: radius 127 with a setting of 10 still gives 115, while the offset goes from 10 to 12.

The opposite repair would be to keep the offset in pixels and subtract those pixels from the radius. That would also make the slices fit, but it would resize every broken pie and make the word percentage wrong in both places. Scaling the offset inside each of the two branches would work as well, but it would leave four copies of a calculation that has already gone out of step once. The bisector geometry is also identical for regular slices and the others slice, so I put it in one small private method that takes the distance in pixels and the two angles in degrees.

A few edge cases matter. A setting of 0 gives a distance of 0 and looks as it does now. When nothing can be broken, breakDistance is 0 and localRadius equals radius, as today. A very small percent on a small pie can truncate to 0, for example 1 percent of a radius of 50; the slice then stays in place where it used to move by 1, which is consistent with the shrink also being 0. Which slices get pulled out is untouched, since the conditions on BreakAllSlices, the alternating and explicit breaks, and BreakOthersSlice keep their form.

The visible effect is that pulled-out wedges sit in a different place on any pie whose radius is not close to 100. Labels are probably placed from the same shifted point, so they should travel with their slices, but that is worth checking on a rendered chart. Callers that read GetAppearance or GetOthersListValue have no dependence on where a wedge is drawn.

A test should render with a radius well above 100 and another well below it, with one broken slice, and check that the distance from centerPoint to the wedge origin matches the amount taken off the radius, within a point of rounding. The same check belongs on the others slice with BreakOthersSlice on. An unbroken slice in the same pie should keep its origin at centerPoint and its reduced radius.

@@ -211,6 +211,13 @@
             // If any slice can be pulled out, every slice is shrunk so the offset ones still fit.
             bool atleastOneBroken = pieApp.BreakAllSlices || pieApp.BreakOthersSlice ||pieApp.BreakAlternatingSlices || (brokenSlices != null && brokenSlices.Count > 0);
 
+            // The break distance is a percent of the full pie radius, in whole pixels. The same
+            // number is taken off every slice and used to move the pulled-out ones, so their rims
+            // end at the full radius. Example: radius 127 and BreakDistancePercentage 10 give a
+            // distance of 12 and a radius of 127 - 12 = 115 for every slice, broken or not.
+            int breakDistance = atleastOneBroken ? (int)( pieApp.BreakDistancePercentage * radius / 100.0 ) : 0;
+            localRadius = radius - breakDistance;
+
             // Center of the pie
             Point centerPoint = new Point( this.outerBounds.X + this.outerBounds.Width/2, this.outerBounds.Y + this.outerBounds.Height/2);
 
@@ -248,23 +255,13 @@
                 // helper maps |value| from 0..sum onto 0..2π, 180/π converts it, and startTheta is
                 // added. The wedge takes it as its sweep argument.
                 Point pt = new Point( centerPoint.X , centerPoint.Y );
-                localRadius = radius;
-                if ( atleastOneBroken )
-                {
-                    // Example: radius 127 and BreakDistancePercentage 10 give 127 - 12 = 115 for
-                    // every slice, broken or not.
-                    localRadius = radius - (int)( pieApp.BreakDistancePercentage * radius / 100.0 );
-                }
-
                 // Alternating breaks test the raw row index t, so pooled rows still take part in
                 // the even/odd count.
                 if ( pieApp.BreakAllSlices || 
                     ( pieApp.BreakAlternatingSlices && t%2 == 0 ) 
                     || ( brokenSlices != null && brokenSlices.Count > 0 && brokenSlices.Contains(sliceDisplayedRowNumber) ) )
                 {
-                    // (start + end) × π/360 is the midpoint angle in radians, so the wedge origin
-                    // moves off center along the slice bisector by BreakDistancePercentage.
-                    pt = Axis.angularToCartesianReverse( centerPoint, pieApp.BreakDistancePercentage, ((sweepAngle + startTheta) * Math.PI/360) );
+                    pt = GetBrokenSliceOrigin( centerPoint, breakDistance, startTheta, sweepAngle );
                 }
 
                 Vector3D origin = new Vector3D();
@@ -365,17 +362,11 @@
                 double sweepAngle = startTheta + 180 * Axis.dataToAngleLinear( 0, sum, 0, 2 * Math.PI, Math.Abs( this.othersCumulativeTotal ) ) / Math.PI;
 
                 p = new Point( centerPoint.X , centerPoint.Y );
-                localRadius = radius;
-                if ( atleastOneBroken )
-                {
-                    localRadius = radius - (int)( pieApp.BreakDistancePercentage * radius / 100.0 );
-                }
-
                 // Only BreakAllSlices or BreakOthersSlice pull the others wedge out; the explicit
                 // and alternating break lists do not apply to it.
                 if ( pieApp.BreakAllSlices || pieApp.BreakOthersSlice )
                 {
-                    p = Axis.angularToCartesianReverse( centerPoint, pieApp.BreakDistancePercentage, ((sweepAngle + startTheta) * Math.PI/360) );
+                    p = GetBrokenSliceOrigin( centerPoint, breakDistance, startTheta, sweepAngle );
                 }
                 localRadiusForAngular = localRadius + 20;
                 Point pt = Axis.angularToCartesianReverse( p, localRadiusForAngular, startTheta + sweepAngle/2);
@@ -460,6 +451,16 @@
         }
 
         /// <summary>
+        /// Origin of a pulled-out slice: the pie center moved by distance pixels along the bisector
+        /// of the slice that runs from startAngle to endAngle, both in degrees.
+        /// </summary>
+        private static Point GetBrokenSliceOrigin( Point center, int distance, double startAngle, double endAngle )
+        {
+            // (start + end) × π/360 is the midpoint angle in radians.
+            return Axis.angularToCartesianReverse( center, distance, (startAngle + endAngle) * Math.PI/360 );
+        }
+
+        /// <summary>
         /// Converts radians to degrees and wraps into 0..360 by whole turns; both ends are kept, so
         /// 4π gives 360 rather than 0, and -π/2 gives 270.
         /// </summary>
